InitializeService starts a service once, and nothing it does covers a crash afterwards. A service whose process dies stays down until something starts it again or the machine reboots, which matters for services meant to run unattended.

A caller should be able to ask, when initializing a service, that Windows bring it back after a crash. This has to work for services that are already installed and unchanged, not just new ones. Recovery settings already stored for a service must be kept, a failure here must not prevent the start, and callers that do not ask should see no difference.

InitializeService takes a title, a service name, a description and a bin file, makes sure the service is registered, and ends by calling startService if the service is not running. That last step is a one-time check. It repairs a stopped service only at the moment someone calls the method, and its parameters give a caller no way to say what should happen if the process dies an hour later.

Windows already has the mechanism: the service control manager keeps recovery actions per service, and sc.exe failure sets them. The alternative is a watcher in the tray programs that polls IsRunning and calls Start. I don't want that, because it works only while a user is logged on with the tray open, and it would have to tell a crash from a deliberate stop. The service control manager runs regardless of who is logged on. By default it applies recovery actions only when the process ends without reporting that it stopped, so an ordinary Stop through this class does not trigger a restart.

The choice belongs to the caller, so I make it a trailing optional bool, restartOnFailure, defaulting to false. The two settings forms that call InitializeService pass four resource strings each; those calls still compile and run none of the new code. The method signature does change, so assemblies that call it have to be rebuilt together with this one. That is probably how the solution is built anyway, but it should be checked before shipping a single library on its own.

Placement decides whether this is useful. If I tied recovery to service creation, a machine where the service is already installed at the right path would never get it, and those are the machines in use today. So the step sits after the existing branches and directly before the start check. A new service, a rebuilt one and an untouched one all pass through it, and the very first start is already covered.

Running on every call raises the question of overwriting. An administrator may have chosen a different delay, a program to run, or explicitly no action. Windows stores these settings in the FailureActions value under the service's registry key, so I look for that value first and leave everything alone when it exists. I test only for presence and do not interpret the bytes: a stored value that says to do nothing is still a decision. It also means the second initialization finds the value written by the first and does not launch sc.exe again.

For the settings I use one restart action with a delay of 60000 milliseconds and a reset period of 86400 seconds. When failures outnumber the listed actions, Windows repeats the last one, so a single entry covers every later crash. A minute leaves time for files and ports to be released and keeps a service that crashes at startup from spinning. sc.exe expects the reset period together with the actions, which is why both are given. They become named constants with their units, since one is in milliseconds and the other in seconds.

Take a service called BackupSvc that is installed at the expected path, is running, and has no FailureActions value. Today InitializeService finds it running and returns; if it crashes later, it stays down. With restartOnFailure set to true, the method runs sc.exe with failure "BackupSvc" reset= 86400 actions= restart/60000, then finds the service running and returns. A crash is then followed by a restart after one minute. With the argument omitted, the outcome is the same as today.

Now take the same service with a FailureActions value already present, say a restart after five minutes. With restartOnFailure set to true, hasRecoveryActions returns true, setRecoveryActions returns before creating a process, and the five minutes stand. If the registry key itself is missing, perhaps because creating the service failed, the null-conditional read gives false. sc.exe then runs, exits with a non-zero code, and that is logged.

Nothing here may block the start. The registry check and the child process share one try block, so a denied registry read or a missing sc.exe ends in the log and the start check still follows. I read standard output to the end before waiting for exit, so a full pipe cannot hang the call. On a non-zero exit I log that output, because sc.exe writes its error text there and not to standard error. The header comment needs an update as well: it ties the child processes to a new service or a changed path, and with the option set sc.exe can now run for an unchanged service too.

A test needs a Windows machine with administrator rights and a throwaway service. It should pin four things: omitting the argument leaves FailureActions absent; passing true creates it for both a fresh and an already installed service; passing true leaves an existing value byte for byte as it was; and killing the process brings the service back after about a minute, while Stop leaves it stopped.

@@ -2,9 +2,10 @@
  * Installs or refreshes a Windows service for an executable beside the running program, keeps an
  * inbound firewall rule for it and starts it. InitializeService checks whether the service exists
  * and compares its registry ImagePath with the expected quoted path. When the service is new or
- * the path has changed, it runs sc.exe and netsh as child processes, then starts the service. One
- * shared instance, holding only a dispose flag, is reached through Instance, and most failures are
- * logged rather than thrown.
+ * the path has changed, it runs sc.exe and netsh as child processes, then starts the service. On
+ * request it also uses sc.exe to have Windows restart the service after a crash, unless recovery
+ * actions are already stored for it. One shared instance, holding only a dispose flag, is reached
+ * through Instance, and most failures are logged rather than thrown.
  */
 namespace EvvaNex.Common
 {
@@ -19,6 +20,11 @@
 
     public class ServiceHelper : IDisposable
     {
+        // sc.exe takes the restart delay in milliseconds but the reset period of the failure count
+        // in seconds.
+        private const int recoveryDelayMilliseconds = 60000;
+        private const int recoveryResetSeconds = 86400;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -40,9 +46,10 @@
         /// The bin file is resolved against the folder of the running executable: with the
         /// executable in C:\App and a binFile of svc.exe, the service path is C:\App\svc.exe. The
         /// start step runs in every branch, so a service that is unchanged but stopped is started
-        /// too.
-        /// </summary>
-        public void InitializeService(string serviceTitle, string serviceName, string description, string binFile)
+        /// too. With restartOnFailure set, Windows is also told to restart the service after a
+        /// crash, unless recovery actions are already stored for it.
+        /// </summary>
+        public void InitializeService(string serviceTitle, string serviceName, string description, string binFile, bool restartOnFailure = false)
         {
             var serviceInstallerPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), binFile);
             bool isNew = !serviceIsExisted(serviceName);
@@ -76,6 +83,13 @@
                 }
             }
 
+            // This comes after every branch, so an unchanged service gets it too, and before the
+            // start step, so the first start is already covered.
+            if (restartOnFailure)
+            {
+                setRecoveryActions(serviceName);
+            }
+
             if (!serviceIsRunning(serviceName))
             {
                 startService(serviceName);
@@ -209,6 +223,55 @@
                 }
             }
             return binPath;
+        }
+        /// <summary>
+        /// Windows keeps the recovery settings of a service in its FailureActions value. A stored
+        /// value counts even when it says to take no action, because that is a choice as well.
+        /// </summary>
+        private bool hasRecoveryActions(string serviceName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{serviceName}"))
+            {
+                return key?.GetValue("FailureActions") != null;
+            }
+        }
+        /// <summary>
+        /// Runs sc.exe failure with a single restart action, which Windows repeats for every later
+        /// crash. Existing recovery settings are left alone. A non-zero exit or an exception is
+        /// logged, not thrown, so InitializeService still reaches its start step.
+        /// </summary>
+        private void setRecoveryActions(string serviceName)
+        {
+            try
+            {
+                if (hasRecoveryActions(serviceName))
+                {
+                    return;
+                }
+
+                using (Process process = new Process())
+                {
+                    process.StartInfo.FileName = "sc.exe";
+                    process.StartInfo.Arguments = $"failure {quoteArgument(serviceName)} reset= {recoveryResetSeconds} actions= restart/{recoveryDelayMilliseconds}";
+                    process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.UseShellExecute = false;
+                    process.StartInfo.CreateNoWindow = true;
+                    process.Start();
+
+                    // sc.exe writes its error text to standard output.
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+
+                    if (process.ExitCode != 0)
+                    {
+                        logger.Error($"无法设置服务 {serviceName} 的恢复操作。错误信息: {output}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"无法设置服务 {serviceName} 的恢复操作。");
+            }
         }
         private bool serviceIsExisted(string serviceName)
         {
